The runner only tells the caller whether the group as a whole is still going. Nobody can ask whether one executor has finished, stop just one, or learn that one failed. Worse, if an executor's blocking run throws on its thread, the exception escapes that thread and the run is never counted as finished, so waiting for the group cannot complete. Callers should be able to ask by id whether an executor is still running, stop that one executor, and read the exception its last run ended with. A failing run must still count as finished.

The runner wraps each ProcessExecutor in a private ProcessExecutorWrapper. The wrapper's Run starts a thread on RunInternal, which calls the blocking executor.Run and then signals the owner's CountdownEvent. The public surface works on the whole group only: IsRunning(), Start(), Stop() and WaitFinished(). The one per-id operation is Input, which looks up the wrapper by id and forwards the data.

The sharpest problem is in RunInternal. If executor.Run(commandPath, arguments) throws, the Signal after it is skipped. The exception leaves the thread unhandled, and on .NET an unhandled exception on a thread normally ends the whole process. Even if the process were kept alive, the count would stay one short. Take two executors where the second throws. Start takes the count from 1 to 3. The first run signals and the count drops to 2. The second never signals. WaitFinished then signals the caller's share, the count drops to 1, and Wait blocks forever. IsRunning() also stays true for good, because CurrentCount never reaches zero.

The second gap is visibility. Input already lets the caller address one executor by id, but nothing else does. A caller such as the sound monitor's controller can tell that "something is still running". It cannot tell which executor that is, cannot stop only the listener, and cannot learn why one ended early. The runner is the only place that holds the id-to-executor map, so these questions belong here.

I want each wrapper to keep two pieces of state: a running flag and the exception its last run threw, if any. RunInternal becomes try/catch/finally. The catch stores the exception instead of letting it escape. The finally clears the running flag and then signals the countdown, so every run thread signals exactly once, whether it returned or threw. Under the same two-executor example the count now goes 3, 2, 1, WaitFinished takes it to 0 and returns, and asking for the second executor's failure gives the exception it threw. Asking for the first gives null.

I considered rethrowing the collected exceptions from WaitFinished, for example as an AggregateException. Callers call WaitFinished today expecting it only to block, and a shutdown path that suddenly throws would be a bigger behaviour change than this needs. Keeping failures queryable by id leaves WaitFinished's contract as it is. Callers that care can check afterwards.

Ordering of the state writes matters because other threads read them without locks. Both fields are volatile. The catch assigns the failure before the finally clears running. So a reader who sees the executor as not running also sees its failure. The Signal comes last, after both writes, so WaitFinished returning implies all per-executor state is final.

On the starting side, the wrapper's Run resets the failure to null and sets running to true before creating the thread. If the flag were set inside RunInternal, a caller that queries an executor right after Start could see it as not running simply because its thread had not been scheduled yet. Resetting the failure there also means a second Start does not report a stale exception from an earlier run.

The public additions are an IsRunning(string executorId), a Stop(string executorId) and a GetFailure(string executorId). They are overloads or new names, so the existing IsRunning() and Stop() used by the controller and the tests keep their signatures and meaning. IsRunning(id) returns false for an unknown or null id. Stop(id) returns false for an unknown id, and otherwise returns whatever the executor's own Stop reports. GetFailure(id) returns null for an unknown id, a run still in progress, a run that never started, or a run that returned normally.

All three need the same lookup Input already performs: reject a null id because TryGetValue throws on it, then try the dictionary. Rather than copy that three more times, I move it into a private FindWrapper that returns the wrapper or null, and Input uses it too. Input still returns false when the id is unknown or the stored wrapper is null, and otherwise returns wrapper.Input(inputData). So a test asking Input("third", "input") for an id that was never added still gets false, and the call for "second" still forwards.

The header comment says the count loses one "as each run thread finishes" and lists what the runner offers. Both need to reflect that the count now drops whether the run returned or threw, and that the runner answers per-id status questions. The comment above the Signal says it fires after the process "has exited or failed to start". It now also fires after a throw, so I reword it to match.

The caller-visible changes are these. An exception from an executor's run no longer escapes its thread. It is captured and reported through GetFailure, and the group can still finish waiting. There are three new per-id methods. Input's results are unchanged.

Tests should pin down the following. Right after Start, IsRunning for a known id is true and for an unknown or null id is false. After WaitFinished, IsRunning for every id is false. An executor whose Run throws leaves WaitFinished returning normally, and GetFailure for its id returns the thrown exception while a normally finishing sibling gives null. Stop for an unknown id returns false. A second Start clears a previous failure.

@@ -1,8 +1,10 @@
 /*
  * Runs several ProcessExecutors at once, each on its own thread, and lets the caller wait for all
- * of them, stop all of them, or send input to one by its id. A CountdownEvent starts at one for
- * the caller, gains one per executor in Start and loses one as each run thread finishes.
- * WaitFinished removes the caller's share and then blocks until the count reaches zero.
+ * of them, stop all of them or one by its id, send input to one by its id, and ask by id whether
+ * one is still running and whether its last run ended in an exception. A CountdownEvent starts at
+ * one for the caller, gains one per executor in Start and loses one as each run thread finishes,
+ * whether the run returned or threw. WaitFinished removes the caller's share and then blocks until
+ * the count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
             return countDown != null && countDown.CurrentCount > 0;
         }
 
+        // True while the run thread of the given executor has not yet finished. False for an
+        // unknown id or an executor that has not been started.
+        public bool IsRunning(string executorId)
+        {
+            ProcessExecutorWrapper wrapper = FindWrapper(executorId);
+            return wrapper != null && wrapper.Running;
+        }
+
+        // The exception thrown by the given executor's last run, or null if that run returned
+        // normally, is still going, has not started, or the id is unknown.
+        public Exception GetFailure(string executorId)
+        {
+            ProcessExecutorWrapper wrapper = FindWrapper(executorId);
+            return wrapper != null ? wrapper.Failure : null;
+        }
+
         public void Start()
         {
             countDown = new CountdownEvent(1);
@@ -54,6 +72,12 @@
             }
         }
 
+        public bool Stop(string executorId)
+        {
+            ProcessExecutorWrapper wrapper = FindWrapper(executorId);
+            return wrapper != null && wrapper.Stop();
+        }
+
         public void AddExecutor(string executorId, ProcessExecutor executor, string cmdPath, string args)
         {
             ProcessExecutorWrapper wrapper = new ProcessExecutorWrapper(this, executor, cmdPath, args);
@@ -63,13 +87,19 @@
 
         public bool Input(string executorId, string inputData)
         {
+            ProcessExecutorWrapper wrapper = FindWrapper(executorId);
+            return wrapper != null && wrapper.Input(inputData);
+        }
+
+        private ProcessExecutorWrapper FindWrapper(string executorId)
+        {
             ProcessExecutorWrapper wrapper;
             // The null check comes first because TryGetValue throws on a null key.
-            if(executorId != null && executors.TryGetValue(executorId, out wrapper) && wrapper != null)
+            if(executorId != null && executors.TryGetValue(executorId, out wrapper))
             {
-                return wrapper.Input(inputData);
+                return wrapper;
             }
-            return false;
+            return null;
         }
 
         private Dictionary<string, ProcessExecutorWrapper> executors = new Dictionary<string, ProcessExecutorWrapper>();
@@ -82,6 +112,12 @@
             String commandPath;
             String arguments;
 
+            volatile bool running;
+            volatile Exception failure;
+
+            public bool Running { get { return running; } }
+            public Exception Failure { get { return failure; } }
+
             public ProcessExecutorWrapper(ProcessExecutorRunner runner, ProcessExecutor anExecutor, string cmdPath, string args)
             {
                 owner = runner;
@@ -92,6 +128,10 @@
 
             public void Run() 
             {
+                // Set before the thread starts, so a query right after Start sees the executor as
+                // running and no failure from an earlier run is reported.
+                failure = null;
+                running = true;
                 Thread thread = new Thread(new ThreadStart(this.RunInternal));
                 thread.Start();
             }
@@ -108,10 +148,23 @@
 
             void RunInternal()
             {
-                executor.Run(commandPath, arguments);
-                // Signals only after the blocking Run returns, that is, after the process has
-                // exited or failed to start.
-                owner.countDown.Signal();
+                try
+                {
+                    executor.Run(commandPath, arguments);
+                }
+                catch(Exception e)
+                {
+                    // Kept for GetFailure instead of escaping the thread, where it would end the
+                    // process and skip the Signal, so WaitFinished would never return.
+                    failure = e;
+                }
+                finally
+                {
+                    running = false;
+                    // Signals only after the blocking Run is over, that is, after the process has
+                    // exited, failed to start or thrown.
+                    owner.countDown.Signal();
+                }
             }
         }
     }
